In T-SQL, the name at the caret often starts with @ or # (variables, @@ system functions, #temp and ##global temp tables). When nothing is selected, the current-word lookup can leave that prefix out, because the editor treats it as punctuation. The word under the caret should then be selected and returned together with its leading @ or # characters, so it names the right object.

When the selection is empty, `CurrentWord` calls `SelectCurrentWord`, which builds an edit point at the caret. If the character before the caret is a word character, it calls `WordLeft` to reach the start of the word. It then moves the selection there and extends it with `WordRight(true)`. Word boundaries come from the editor. The code itself only tests `^\w$` on the character before the caret, and neither `@` nor `#` matches `\w`. If the editor treats those characters as punctuation, the word start lands after the prefix. With the caret inside `@total`, the selection and the returned text are probably `total`, not `@total`. For a T-SQL tool that loses the one character that makes the name a variable and not a column, or a temp table and not a permanent one.

I want the selection to grow leftwards over any run of `@` or `#` just before the word start. A loop does this: it looks at the single character before the point and steps left while that character is a prefix character. It stops at the start of the line, since a name never spans lines. A run is needed because `@@ROWCOUNT` and `##tmp` have two prefix characters. I keep the prefix characters in one constant so the set is easy to see and change.

The obvious shortcut is to move `editPoint` back over the prefix before `MoveToPoint` and leave `WordRight` as it is. But if the editor treats `@` as punctuation, `WordRight` from the `@` would probably stop right after it and select only `@`. So I keep the current steps exactly as they are: select the word, then move the anchor. I take the active point that `WordRight` produced, move the selection to the prefix start, and extend back to that end point with `MoveToPoint(point, true)`. When no prefix is found, I compare `AbsoluteCharOffset` values and skip this step, so the selection is exactly what it is today.

Examples. On `SELECT @total` with the caret between `@to` and `tal`: if the editor's `WordLeft` stops at `t`, today the selection covers `total`. It may also cover trailing whitespace, if `WordRight` takes it. With the change it covers `@total`. On `FROM ##tmp` with the caret right after the second `#`: the character before is `#`, so `WordLeft` is skipped and the word start is at `t`. Today that gives `tmp`; now it gives `##tmp`. If the editor already counts `@` as part of the word, the character before the word start is a space, the loop does nothing, and the result stays the same. A caret placed before the `@` itself is left as today, since the word start is then already the `@`.

Callers will notice that `CurrentWord` now returns the prefix, and the selection left in the document includes it as well. Anything that looks the word up by name should probably be checked to make sure it expects `@name`. A test should cover a variable, an `@@` function, a `##` temp table, a name at the very start of a line, and a plain word with no prefix that must select exactly as before.

@@ -10,6 +10,10 @@
     class AddIn12DocumentWrapper : IDocumentWrapper
     {
         Document _doc;
+
+        // Characters that T-SQL puts in front of a name: @ for variables and parameters (@@ for
+        // system functions) and # for temporary tables (## for global ones).
+        const string NamePrefixChars = "@#";
 
         public AddIn12DocumentWrapper(Document doc)
         {
@@ -66,6 +70,33 @@
                 editPoint.WordLeft();
             objSelection.MoveToPoint(editPoint);
             objSelection.WordRight(true);
+            EditPoint nameStart = editPoint.CreateEditPoint();
+            IncludeNamePrefix(nameStart);
+            if (nameStart.AbsoluteCharOffset != editPoint.AbsoluteCharOffset)
+            {
+                // WordRight from the prefix may stop after the prefix alone, so the word is selected
+                // first and the anchor is then moved back over the prefix.
+                EditPoint wordEnd = objSelection.ActivePoint.CreateEditPoint();
+                objSelection.MoveToPoint(nameStart);
+                objSelection.MoveToPoint(wordEnd, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the point left over any @ or # characters directly before it, so that variables,
+        /// system functions and temporary tables are taken together with their prefix.
+        /// </summary>
+        static void IncludeNamePrefix(EditPoint editPoint)
+        {
+            while (!editPoint.AtStartOfLine)
+            {
+                EditPoint before = editPoint.CreateEditPoint();
+                before.CharLeft();
+                string ch = before.GetText(editPoint);
+                if (ch.Length != 1 || NamePrefixChars.IndexOf(ch[0]) < 0)
+                    break;
+                editPoint.CharLeft();
+            }
         }
     }
 }
